A short support string leaves the object with few bits, and reading or switching on a feature beyond them throws. A feature the string does not cover should read as off and still be possible to switch on, so callers need not know the string's length. Negative indexes must still be rejected.

Both Set overloads and Get hand the index straight to the BitArray, which throws ArgumentOutOfRangeException for any index at or above its Length. The length is fixed at construction: five bits for the empty constructor, or a size taken from the length of the parsed string. Whether a feature can be queried therefore depends on how much text arrived. One part of the program sets a FeatureBits string to "1", a single character, so short arrays are probably a realistic case.

A bit that was never sent carries no request to enable the feature, so off is the natural answer in Get. For Set, I grow the array through its Length property, which fills new positions with false. Padding every parsed string up to _MaxSupportBit is the obvious alternative, but it only moves the limit and enlarges objects nobody modifies. Growing on demand has no such ceiling. I also let the one-argument Set go through the two-argument one, so the rule lives in one place.

Take an empty string, which gives an array of length 0. Today Get(NWBC_NATIVE_SAPGUI_NAV), index 0, throws; with the new check it returns false. Set(0) also throws today; afterwards Length becomes 1 and Get(0) returns true. With the five default bits, Get(7) goes from an exception to false, and Set(7) extends the array to 8 with bits 5 and 6 off.

Switching off an absent bit does nothing, because it already reads as off and growing for it would be pointless. Negative indexes pass the length comparison and still reach the BitArray, which rejects them. Any text built from the bits probably gets longer once the array has grown, so a test should switch on a high bit and look at that output too. Tests should also pin the absent read, a Set to false beyond the end, the untouched lower bits after growth, and the exception for -1. The comment on the default size needs a word about growth.

@@ -14,7 +14,7 @@
         private BitArray _featuretBits;
         /// <summary>
         /// Default number of bits for the empty constructor; parsed strings size the array from
-        /// their length instead.
+        /// their length instead. Both grow when a higher bit is switched on.
         /// </summary>
         private static int _MaxSupportBit = 5;
         public static int NWBC_NATIVE_SAPGUI_NAV = 0;
@@ -34,19 +34,32 @@
             SetupFromString(value);
         }
 
+        /// <summary>
+        /// Switches a bit on or off. Switching on a bit beyond the current length extends the bits.
+        /// </summary>
         public void Set(int bit, bool value)
         {
+            if (bit >= _featuretBits.Length)
+            {
+                // A missing bit already counts as off, so only switching it on needs room.
+                if (!value)
+                    return;
+                _featuretBits.Length = bit + 1;
+            }
             _featuretBits.Set(bit, value);
         }
 
         public void Set(int bit)
         {
-            _featuretBits.Set(bit, true);
+            Set(bit, true);
         }
 
+        /// <summary>
+        /// Returns the state of a bit. A bit beyond the current length is off.
+        /// </summary>
         public bool Get(int bitIndex)
         {
-            return _featuretBits.Get(bitIndex);
+            return bitIndex < _featuretBits.Length && _featuretBits.Get(bitIndex);
         }
 
         /// <summary>
